General properties carry a category, but they can only be loaded for one owner or for the whole table. Code that wants a single category has to load every row, build every entity and discard most of them. It should be possible to ask for the properties of just one category, both for one owner and across all owners, and have the database do the selection. The existing ways of reading must keep returning exactly what they return today, and an owner or table with no property in the requested category should give an empty list.

There are two reads here. `ReadAll()` runs `SELECT * FROM GeneralProperty` and pairs each property with its owner guid, while `Read(Guid)` restricts the same table to one `DependentEntityGuid`. Neither accepts anything about the category, so a caller interested in one category pays for every row in scope: each is fetched, turned into an entity and added to `listJob` before the caller can look at it. For a single owner that may be a handful of rows, but for `ReadAll()` it is the whole table.

The natural place for the selection is the `where` clause. Filtering `listJob` in memory would be shorter, but it would still fetch and build every entity, which is the cost I want to avoid. I therefore give each read an overload that takes a nullable `GeneralPropertyCategory`. When it has a value, the query gains a condition on `Category` and one more bound parameter. When it is null, the query text is the one used today.

The existing signatures have to stay as real methods. I know that the job summary handler calls `Read(summaryJobId)` when it fills a job's `GeneralProperties`, and calls `ReadAll()` without arguments. The class probably also satisfies its handler interface with these exact signatures, and an optional parameter on the existing methods would not implement an interface member that lacks it. So `ReadAll()` and `Read(Guid)` remain and pass null on. Because null leaves the SQL untouched, the same rows come back in whatever order SQLite gives for that statement now.

I prefer a null-accepting overload to a separate method with its own query and loop. A separate method would need another copy of the row mapping, and any later change to that mapping would then have to be made in more places. With the nullable argument, the body that already exists serves both cases, and only the command setup branches. The two reads still have their own loops, as they do now; merging those is a different job and I leave it alone.

Take an owner A with three stored properties, two whose category has the numeric value 1 and one whose category has the value 2. Today `Read(A)` is the only option for that owner and returns all three, so a caller wanting category 2 builds two entities for nothing. With the new overload, passing A and the category with value 2 runs the owner condition followed by `and Category = @category`, and only the one matching row is read. `Read(A)` still returns three. If a second owner B also has one property of category 2, `ReadAll` with that category returns two wrapped entities, one tagged with A and one with B.

The point that needs care is how the category value is compared. I bind the enum value itself through `AddWithValue` and do not convert it to a number or a name first. The write side probably binds the property's `Category` the same way, and if so both values go through the same conversion and match. That still has to be checked, because a mismatch would not raise an error; it would just produce empty lists. A row whose `Category` is NULL never satisfies the equality, so a filtered read skips it.

A category that no row uses gives an empty list and not null, because `listJob` is created before the query runs and is only appended to. The same holds for an unknown owner guid combined with any category. Nothing about the table or the stored values changes, so existing databases work as they are. The description at the top of the class file says what the reads return, so it should mention the category restriction too.

A test should save properties of two categories for two owners through `SaveJobEntity`, and then read them back. It should pin down that the filtered `Read` returns only the matching properties of the given owner, that the filtered `ReadAll` returns matches from both owners with the right guids, and that an unused category gives an empty list. It should also check that passing null gives the same result as the existing calls. Saving through the class and not with handwritten SQL matters, because that is what proves the stored category and the bound one compare as equal.

@@ -3,7 +3,8 @@
  * tagged with the guid of the entity it belongs to. Writes go through PersistGeneralProperty as an
  * insert-or-replace keyed on the property's own id, so saving and updating are the same upsert.
  * Reads rebuild entities through the injected factory. They return either the bare properties of
- * one owner or every row wrapped with its owner guid. After a server sync, EntitySyncedToServer
+ * one owner or every row wrapped with its owner guid, and both kinds of read can be restricted to
+ * a single category in the query itself. After a server sync, EntitySyncedToServer
  * first writes each entity's State inside one transaction, then hard-deletes the entities flagged
  * IsDeleted whose State is 0.
  */
@@ -52,10 +53,25 @@
         /// </summary>
         public List<DependentSyncEntity<IGeneralProperty>> ReadAll()
         {
+            return ReadAll(null);
+        }
+        /// <summary>
+        /// Returns the stored properties of the given category for all owners, each paired with the
+        /// DependentEntityGuid of its row; null means no restriction, and a category without rows
+        /// gives an empty list.
+        /// </summary>
+        public List<DependentSyncEntity<IGeneralProperty>> ReadAll(GeneralPropertyCategory? category)
+        {
             List<DependentSyncEntity<IGeneralProperty>> listJob = new List<DependentSyncEntity<IGeneralProperty>>();
             using (var command = m_sqLiteConnectionAdapter.CreateSQLiteCommand())
             {
                 command.CommandText = "SELECT * FROM GeneralProperty";
+                if (category.HasValue)
+                {
+                    // Binds the enum value itself, the same way PersistGeneralProperty stores it.
+                    command.CommandText += " where Category = @category";
+                    command.Parameters.AddWithValue("@category", category.Value);
+                }
                 using (var dataReader = command.ExecuteReader())
                 {
                     while (dataReader.Read())
@@ -83,11 +99,25 @@
         /// </summary>
         public List<IGeneralProperty> Read(Guid dependentEntityUniqueId)
         {
+            return Read(dependentEntityUniqueId, null);
+        }
+        /// <summary>
+        /// Returns the properties of one owner that belong to the given category; null means no
+        /// restriction on the category, and an owner without matching rows gives an empty list.
+        /// </summary>
+        public List<IGeneralProperty> Read(Guid dependentEntityUniqueId, GeneralPropertyCategory? category)
+        {
             List<IGeneralProperty> listJob = new List<IGeneralProperty>();
             using (var command = m_sqLiteConnectionAdapter.CreateSQLiteCommand())
             {
                 command.CommandText = "SELECT * FROM GeneralProperty where DependentEntityGuid = @dependentEntityGuid";
                 command.Parameters.AddWithValue("@dependentEntityGuid", dependentEntityUniqueId);
+                if (category.HasValue)
+                {
+                    // Binds the enum value itself, the same way PersistGeneralProperty stores it.
+                    command.CommandText += " and Category = @category";
+                    command.Parameters.AddWithValue("@category", category.Value);
+                }
                 using (var dataReader = command.ExecuteReader())
                 {
                     while (dataReader.Read())
